When a lookup between object names and ids fails, the exceptions say too little to act on. A missing name or id is reported with nothing about what was searched, and a name that misses only because of its casing looks the same as one that was never loaded. A repeated id surfaces as the dictionary's own generic error, naming neither object involved.

Make these messages explain the failure: how much was searched, whether case mattered, any names differing only in case, and both objects competing for an id. Exception types and lookup results must stay the same.

Three failures come out of this class with weak messages. GetSystemObjectId throws a DalbeBexException that contains only the name asked for, GetObjectName throws one that contains only the id, and AddMapping lets m_ObjectIDs.Add throw by itself when an id is repeated. In each case the class holds the information that would explain the failure, in its two dictionaries and in the constructor argument, but drops it before the exception is built.

The name lookup is the most misleading of the three. The comparer is chosen from isCaseSensitive, so a case sensitive instance holding dbo.Orders does not find dbo.orders. The reader of the message sees a name that looks right and is told it does not exist. The flag is handed to Utils.GetStringComparer and not kept, so at the moment of failure the object can no longer say which rule it applied. I need to remember it in a field; working it out from the comparer would be roundabout.

Take a case sensitive instance with dbo.Orders mapped to 5 and dbo.Customers mapped to 6. Asking for dbo.orders today gives "Could not find an object with name dbo.orders". With the richer text it gives "Could not find an object with name dbo.orders among 2 known names, compared case sensitively. Known names that differ only in case: dbo.Orders". Asking the same instance for dbo.Invoices stops after "compared case sensitively", which tells the reader that casing is not the cause. On an empty instance the count is 0, and that points at loading rather than at the name.

Finding the near matches takes a pass over all the keys. I accept that because it happens only when the exception is about to be thrown; a successful lookup still costs one TryGetValue. A second, case insensitive dictionary would make the search quick, but it would have to be maintained on every AddMapping for the sake of a message, and it could not hold two names that differ only in case without extra work. A case sensitive instance can hold both dbo.Orders and dbo.ORDERS, so I collect every variant instead of reporting whichever comes first. When the instance is case insensitive I skip the pass, since its own comparer has already ignored case.

For the hint I compare with StringComparison.OrdinalIgnoreCase. The comparer that Utils returns may follow slightly different rules, which is probably harmless here: the hint only adds text and never decides whether a name is found. A null name needs no handling in the new code, because TryGetValue throws on a null key before the message is put together.

For a missing id there is no near match worth searching for, since a neighbouring number means nothing. What helps is the number of ids known and a reminder that ids are only unique per object type, because asking the lookup of the wrong type is a likely way to get here. With the two objects above, id 9 today gives "Failed to get an object name for id 9". The new text continues with "among 2 known ids. Ids are only unique per object type, so it may belong to another type of object". It says "may" because this class cannot know.

The repeated id is a different matter, because the text comes from Dictionary and speaks of a key rather than of objects. If dbo.Orders holds 5 and dbo.Invoices is added with 5 as well, neither name appears. I look the id up first and throw with "Cannot map object dbo.Invoices to id 5 because that id is already mapped to object dbo.Orders". I keep ArgumentException, the type that Dictionary.Add throws for a duplicate key, so that a handler which catches it today still does. DalbeBexException would match the other two methods better, but it could slip past such a handler.

The existing comment in AddMapping notes that a repeated id throws after the name has gone into m_ObjectNames. I leave that order alone. Checking the id earlier would change what the object contains after a failure, which is a separate decision from what the message says. The comment therefore stays true. It also means the count of names can exceed the count of ids after such a failure, so each message counts the dictionary it actually searched.

Tests should pin the exception type in all three cases, the two object names and the id in the duplicate message, and the casing hint for one variant and for two. They should also check that a case insensitive instance still resolves dbo.orders to 5, and that its message for a truly missing name says the comparison was case insensitive and offers no hint. The opening words of both lookup messages stay as they are, so anything that matches on the start of the text keeps working; a comparison against the full text would have to be adjusted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZalriLio.DalbeBex.Engine.ReadFromFolder
@@ -10,11 +11,15 @@
     {
         private readonly Dictionary<string, int> m_ObjectNames;
         private readonly Dictionary<int, string> m_ObjectIDs;
+        // Only used to explain failed name lookups; the comparer of m_ObjectNames does the matching.
+        private readonly bool m_IsCaseSensitive;
+
         /// <param name="isCaseSensitive">Whether the names are case sensitive or not.</param>
         public ObjectInformationFromDictionary(bool isCaseSensitive)
         {
             m_ObjectNames = new Dictionary<string, int>(Utils.GetStringComparer(isCaseSensitive));
             m_ObjectIDs = new Dictionary<int, string>();
+            m_IsCaseSensitive = isCaseSensitive;
         }
 
         /// <summary>
@@ -30,6 +35,13 @@
             m_ObjectNames.Add(fullyQualifiedName, sysobjectID);
             // Unlike the database lookup, a repeated id throws here, after the name has already
             // been added to m_ObjectNames.
+            string existingName;
+            if (m_ObjectIDs.TryGetValue(sysobjectID, out existingName))
+            {
+                // Same exception type as Dictionary.Add, but naming both objects.
+                throw new ArgumentException("Cannot map object " + fullyQualifiedName + " to id " + sysobjectID
+                    + " because that id is already mapped to object " + existingName);
+            }
             m_ObjectIDs.Add(sysobjectID, fullyQualifiedName);
         }
 
@@ -54,9 +66,40 @@
             var response = m_ObjectNames.TryGetValue(refName, out id);
             if (response == false)
             {
-                throw new DalbeBexException("Could not find an object with name " + refName);
+                throw new DalbeBexException("Could not find an object with name " + refName
+                    + DescribeFailedNameLookup(refName));
             }
             return id;
+        }
+
+        /// <summary>
+        /// Describes what a missing name was compared against, for use in an exception message
+        /// </summary>
+        /// <param name="refName">The name that was not found</param>
+        /// <returns>Text to append to the message</returns>
+        private string DescribeFailedNameLookup(string refName)
+        {
+            string description = " among " + m_ObjectNames.Count + " known names, compared case "
+                + (m_IsCaseSensitive ? "sensitively" : "insensitively");
+            if (!m_IsCaseSensitive)
+            {
+                return description;
+            }
+
+            // Only runs when the lookup has already failed, so going through all names is acceptable.
+            var caseVariants = new List<string>();
+            foreach (string knownName in m_ObjectNames.Keys)
+            {
+                if (string.Equals(knownName, refName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariants.Add(knownName);
+                }
+            }
+            if (caseVariants.Count > 0)
+            {
+                description += ". Known names that differ only in case: " + string.Join(", ", caseVariants);
+            }
+            return description;
         }
 
         /// <summary>
@@ -70,7 +113,9 @@
             var response = m_ObjectIDs.TryGetValue(id, out name);
             if (response == false)
             {
-                throw new DalbeBexException("Failed to get an object name for id " + id);
+                throw new DalbeBexException("Failed to get an object name for id " + id
+                    + " among " + m_ObjectIDs.Count + " known ids. Ids are only unique per object type,"
+                    + " so it may belong to another type of object");
             }
             return name;
         }
